A town character's message is always shown in one colour. Values filled into the text, such as a name or a count, look exactly like the words around them, and callers cannot make them stand out without putting colour markup into the arguments themselves. That markup also defeats number formatting in the master text. Let a message carry an optional highlight colour for its inserted values, which can be chosen before or after the values are supplied. Messages with no highlight colour must read exactly as they do today, including messages that are never filled in.

SetMessage formats the master text with the arguments and places the whole result between COLOR_TAG_BLACK and COLOR_TAG_NONE. The formatted string has no trace of where a value began or ended, so everything between the two tags gets the same colour. Once mMessage is assigned, nobody downstream can highlight a name or an amount, because the boundaries are already gone.

A caller can try to work around this by passing a string that already contains tags. That pushes knowledge of the markup out of the one class that owns it. It also turns numbers into strings, and a string ignores a specifier such as N0 in the master text. The master author then loses control of the number's appearance, which is a poor price for a colour. The class that does the formatting is the right place to solve this.

I want the colour to be a property of the message, not a parameter of SetMessage. An overload taking a colour string followed by arguments would be dangerous: an existing call that passes a string first would bind to it, and the name would silently become a colour. Talk lines are also filled in through a call that simply forwards its arguments, and with a property that call picks up the highlight without changing.

The talk line may be picked at random in that same step, so whoever wants the colour probably gets hold of the message only after it has been filled in. The property therefore has to work in both orders. Setting EmphasisColor after SetMessage must rebuild the text, which means the arguments have to be remembered. I keep them in mArgs, with null meaning that nothing has been supplied yet.

I store a shallow copy of the argument array. If a caller reuses its array for another message, a later colour change on this one must not pull in the other message's values. Mutable objects inside the array can still change between the two renderings. That seems acceptable, since the usual arguments are probably strings and numbers.

The highlighting itself is done by wrapping each argument in a small IFormattable, EmphasizedArgument. The alternative is to rewrite the placeholders in the master text, but that means parsing escaped braces, alignment and specifiers by hand. With a wrapper the formatter does its normal work and hands the specifier to the wrapper, which passes it on to the real value. This relies on FormatWith behaving like string.Format, which it probably does, and that still has to be checked. If it only called plain ToString, the wrapper would still add the colour through its override.

The order of the tags needs some care. Opening the highlight inside the black section and closing it with [-] is only right if [-] restores the previous colour. The constant's own comment describes it as meaning no colour, so a label could equally treat it as a return to the default, and the rest of the sentence would lose its black. I avoid the question by never nesting: each value closes the black section, opens its own colour, closes that, and reopens black.

Take the master text "Hello, {0}! You have {1:N0} coins." with the arguments "Mia" and 1200, under a culture that groups thousands with a comma. The present lines give "[000000]Hello, Mia! You have 1,200 coins.[-]". With no highlight colour the new lines give the same string, because the arguments go to FormatWith unwrapped and the same two tags surround the result.

With the colour "ff6600" the same input gives "[000000]Hello, [-][ff6600]Mia[-][000000]! You have [-][ff6600]1,200[-][000000] coins.[-]". The grouping survives because the integer still does its own formatting. Clearing the colour with null or an empty string rebuilds the earlier form. A value at the very end of a text leaves an empty black pair behind it, which draws nothing.

Null and empty values deserve a thought. string.Format renders a null argument as nothing, and Convert.ToString on a null object also yields an empty string, so the wrapper matches that. When the resulting text is empty the wrapper returns an empty string without any tags, since a coloured nothing is only noise in the message. Alignment is the one thing that changes once highlighting is on: in a placeholder such as {0,8} the padding is measured after the tags are added, so short values are no longer padded. I note this beside the wrapper.

Failure must leave the object as it was. Today, if the formatting throws because the text needs more arguments than were given, mMessage keeps its previous value, as the assignment comes after the call. I preserve that by building the string first and only then storing the arguments and the message. The setter follows the same order, so a failed rebuild would leave both the old text and the old colour in place.

A message that has never been filled in must stay raw. The newcomer and leave lines are read through Message straight after construction, and they get the master text with no tags. Setting the colour on such a message only records it, because mArgs is null and nothing is rebuilt. The constructor comment needs to say so, and the remark beside Id about the following properties never changing has to be narrowed, since a settable property now sits among them.

I do not validate the colour. The property's comment asks for six hexadecimal digits without brackets, and a wrong value ends up in the tag as given. The highlight also stays on the instance until it is cleared. Since talk messages are kept in a list and picked again, a later pick of the same line stays highlighted, while other lines are unaffected. That suits a per-message setting, and callers who want it only once can reset it.

Tests should pin the unhighlighted output character for character first, then the highlighted string above with the colour set before and after SetMessage, expecting identical results. Further cases worth having are a null argument producing no tags of its own, clearing the colour restoring the plain form, a colour set before any SetMessage leaving the raw master text, and a caller changing its array after SetMessage without affecting a later rebuild.

@@ -1,8 +1,10 @@
 /*
  * Wraps one town character message master row: it exposes the row's ID, type, priority, scene and
  * sprite names and holds a display text. The text starts as the master text, and SetMessage
- * replaces it with a formatted, tag-wrapped version.
+ * replaces it with a formatted, tag-wrapped version. While EmphasisColor is set, the values that
+ * SetMessage inserts are shown in that color.
  */
+using System;
 using LordaNia;
 using SydeRel;
 namespace Selsatia.Data
@@ -13,6 +15,44 @@
     public class TownCharacterMessageData
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// 強調色で表示する引数
+        /// </summary>
+        class EmphasizedArgument : IFormattable
+        {
+            readonly object mValue;
+            readonly string mColor;
+
+            public EmphasizedArgument(object value, string color)
+            {
+                mValue = value;
+                mColor = color;
+            }
+
+            public string ToString(string format, IFormatProvider provider)
+            {
+                // The value formats itself, so specifiers such as {0:N0} keep working. Alignment
+                // such as {0,8} is applied by the caller and counts the tags as well.
+                var formattable = mValue as IFormattable;
+                var text = formattable != null ? formattable.ToString(format, provider) : Convert.ToString(mValue);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+                // Closes the black section and reopens it afterwards, so color tags never nest.
+                return COLOR_TAG_NONE + string.Format(COLOR_TAG_FORMAT, mColor) + text + COLOR_TAG_NONE + COLOR_TAG_BLACK;
+            }
+
+            public override string ToString()
+            {
+                return ToString(null, null);
+            }
+        }
+
+        #endregion
+
         #region Proerties
 
         // ------------------------------------------------
@@ -28,6 +68,11 @@
         /// </summary>
         const string COLOR_TAG_NONE = "[-]";
 
+        /// <summary>
+        /// 任意の色の色タグを作る書式
+        /// </summary>
+        const string COLOR_TAG_FORMAT = "[{0}]";
+
         #endregion
 
         #region Fields
@@ -44,6 +89,16 @@
         /// メッセージ
         /// </summary>
         string mMessage;
+
+        /// <summary>
+        /// 最後に設定された引数（未設定なら null）
+        /// </summary>
+        object[] mArgs;
+
+        /// <summary>
+        /// 引数の強調色
+        /// </summary>
+        string mEmphasisColor;
 
         #endregion
 
@@ -62,7 +117,8 @@
             // SetMessage.
             mMst = mst;
 
-            // Until SetMessage is called, Message is the raw master text with no color tags.
+            // Until SetMessage is called, Message is the raw master text with no color tags, even
+            // if EmphasisColor is set.
             mMessage = mst.Text;
         }
 
@@ -76,8 +132,8 @@
         /// </summary>
         public uint Id
         {
-            // This and the following properties read straight from the master, so they never
-            // change after construction.
+            // This and the other properties that read straight from the master never change after
+            // construction. Only Message and EmphasisColor can.
             get
             {
                 return mMst.Id;
@@ -91,6 +147,26 @@
             get
             {
                 return mMessage;
+            }
+        }
+        /// <summary>
+        /// 引数の強調色を取得または設定する（角括弧なしの RRGGBB。null または空文字なら強調しない）
+        /// </summary>
+        public string EmphasisColor
+        {
+            get
+            {
+                return mEmphasisColor;
+            }
+            set
+            {
+                // A message that is already formatted is rebuilt, so the color may be set before
+                // or after SetMessage.
+                if (mArgs != null)
+                {
+                    mMessage = BuildMessage(mArgs, value);
+                }
+                mEmphasisColor = value;
             }
         }
         /// <summary>
@@ -151,12 +227,31 @@
         /// <param name="args">可変長引数</param>
         public void SetMessage(params object[] args)
         {
-            // Formats from the master text, not from mMessage, so calling SetMessage again starts
-            // fresh instead of wrapping an already wrapped message.
-            var format = mMst.Text.FormatWith(args);
+            // Built before anything is stored, so a formatting error leaves the old state intact.
+            var message = BuildMessage(args, mEmphasisColor);
+            // Copied, so a caller that reuses its array does not affect a later rebuild.
+            mArgs = args == null ? null : (object[])args.Clone();
+            mMessage = message;
+        }
+
+        /// <summary>
+        /// マスタのテキストから表示用メッセージを作る
+        /// </summary>
+        /// <param name="args">引数</param>
+        /// <param name="color">強調色</param>
+        string BuildMessage(object[] args, string color)
+        {
+            var values = args;
+            if (args != null && !string.IsNullOrEmpty(color))
+            {
+                values = Array.ConvertAll<object, object>(args, c => new EmphasizedArgument(c, color));
+            }
+            // Formats from the master text, not from mMessage, so building again starts fresh
+            // instead of wrapping an already wrapped message.
+            var format = mMst.Text.FormatWith(values);
             // The result is placed between COLOR_TAG_BLACK and COLOR_TAG_NONE, so Message differs
             // from the master text even when no arguments are given.
-            mMessage = COLOR_TAG_BLACK + format + COLOR_TAG_NONE;
+            return COLOR_TAG_BLACK + format + COLOR_TAG_NONE;
         }
         #endregion
     }
